The Book Original settings cannot represent what a newer MFP reports. The error text for both the output method and the opening method says the undefined value can be seen in getters with higher version MFPs, yet assigning it always throws, so a setting filled from such a device can never show it. We want a setting to be creatable from the values a device reports, undefined ones included, and to say for each of the two methods whether it is undefined. Ordinary assignment of the undefined value must keep throwing as it does today.

The two setters and their own error text disagree. The `OutputMethod` setter compares the incoming value with `UndefinedCurrentMfpDriver` and throws `ArgumentOutOfRangeException` when they match, and the message explains that the undefined enum value can be used in getters with higher version MFPs. The getter simply returns `m_OutputMethod`. If the setter is the only way a value arrives from outside, the getter can never return the undefined value, and the promise in the message is empty. The opening method has the same message in its own throw, so it shares the gap.

This matters when the object describes what a device currently has selected. A higher version MFP can have a method selected that this SDK has no name for, and `UndefinedCurrentMfpDriver` is evidently the marker for that. Whoever fills this object from such a device has two poor choices today: let the exception escape, or skip the assignment and leave a method in place that the device did not report. The second is worse, because it looks like a real answer.

Relaxing the setters is the obvious shortcut, and I reject it. The throw protects the other direction, where an application picks a value to send to the device, and there the undefined marker is meaningless. Callers may rely on that exception. So I leave both checks and their messages alone and give reported values a separate way in, which is a static method, `FromReportedValues`.

A constructor with three arguments would also work, but I prefer the named method for two reasons. A constructor taking the same types as the properties would look like a shorthand for setting them, and nobody would expect it to be more lenient. It would also take away the parameterless constructor that the compiler supplies, so I would have to write that back to keep existing creation code compiling. A static method leaves creation exactly as it is, and its name says where the values are meant to come from.

Inside the method I create the object normally and write `m_Value`, `m_OutputMethod` and `m_OpeningMethod` directly, since going through the properties would run into the very check I need to pass. It takes only those three values. The frame and center erase objects are created with the instance and their setters store whatever they receive, so a caller can assign them afterwards without obstruction. The comment above those fields, saying that neither is null after construction, therefore stays true.

Once the undefined value can really appear, a consumer needs a plain way to notice it, for example before offering the settings for editing. I add `IsOutputMethodUndefined` and `IsOpeningMethodUndefined` as read-only properties next to the ones they describe. I keep two instead of one combined flag because the methods are independent: a device may report a known opening method together with an unknown output method, and only the unknown one has to be chosen again. Both compute from the current field, so assigning a real method turns the answer to false with no extra state.

Take a device that reports the setting as on, with `UndefinedCurrentMfpDriver` as output method and `LeftBinding` as opening method. Assigning that output method today throws, and the object keeps whatever output method it had. With the new method the object comes back with `OutputMethod` reading `UndefinedCurrentMfpDriver`, `IsOutputMethodUndefined` true and `IsOpeningMethodUndefined` false. If the device reports `BookSpread` and `LeftBinding` instead, the result holds the same values that plain assignment would give, and both answers are false.

One consequence deserves care. Copying `OutputMethod` from such an object into another through the setter throws, because the setter still refuses the marker. I think that is right, since such a copy is an ordinary assignment, but the property documentation should say that the value can be read and not set. The comment inside the `OutputMethod` setter also has to change: it says the undefined value is never stored, which stops being true. Any code that fills this object from a device still has to be switched to the new method, and where that happens remains to be checked.

A test should pin down four things. Reported undefined values survive for each method separately, with the matching property true and the other false. Assigning the undefined value still throws, both on a fresh object and on one that already holds it, and leaves the stored method unchanged. Assigning `BookSpread` to an object with an undefined output method succeeds and clears the answer. Finally, an object made from reported values has non-null `FrameErase` and `CenterErase`.

@@ -19,6 +19,29 @@
 		private ScanCenterErase m_CenterErase = new ScanCenterErase();
 
 		/// <summary>
+		/// Creates a setting from the values reported by the equipment and driver combination.
+		/// Unlike the property setters, this accepts UndefinedCurrentMfpDriver for both methods,
+		/// because a higher version MFP can report a method that is not defined here.
+		/// FrameErase and CenterErase are newly created and can be assigned afterwards.
+		/// </summary>
+		/// <param name="value">Reported value of the Book Original setting.</param>
+		/// <param name="outputMethod">Reported output method.</param>
+		/// <param name="openingMethod">Reported opening method.</param>
+		/// <returns>A new setting that holds the reported values.</returns>
+		public static SelectedScanBookOriginalSetting FromReportedValues(
+			bool value,
+			ScanBookOriginalOutputMethodType outputMethod,
+			ScanOpeningMethodType openingMethod)
+		{
+			SelectedScanBookOriginalSetting setting = new SelectedScanBookOriginalSetting();
+			// The fields are written directly, since the setters refuse the undefined value.
+			setting.m_Value = value;
+			setting.m_OutputMethod = outputMethod;
+			setting.m_OpeningMethod = openingMethod;
+			return setting;
+		}
+
+		/// <summary>
 		/// Value of the Book Original setting.
 		/// </summary>
 		public bool Value
@@ -28,14 +51,15 @@
 		}
 		/// <summary>
 		/// Indicates the ScanBookOriginalOutputMethodType value of the equipment and driver combination.
+		/// UndefinedCurrentMfpDriver can be read here after FromReportedValues, but it cannot be set.
 		/// </summary>
 		public ScanBookOriginalOutputMethodType OutputMethod
 		{
 			get { return m_OutputMethod; }
 			set
 			{
-				// UndefinedCurrentMfpDriver may be read but never stored. Setting it throws
-				// ArgumentOutOfRangeException and the current output method is kept.
+				// UndefinedCurrentMfpDriver is stored only by FromReportedValues. Setting it here
+				// throws ArgumentOutOfRangeException and the current output method is kept.
 				if (value == ScanBookOriginalOutputMethodType.UndefinedCurrentMfpDriver)
 				{
 					throw new ArgumentOutOfRangeException(value + " cannot be set. Undefined enum property can be used in getters during the use of higher version MFPs.");
@@ -44,7 +68,16 @@
 			}
 		}
 		/// <summary>
+		/// Indicates whether the current output method is UndefinedCurrentMfpDriver. It becomes
+		/// false as soon as a defined output method is set.
+		/// </summary>
+		public bool IsOutputMethodUndefined
+		{
+			get { return m_OutputMethod == ScanBookOriginalOutputMethodType.UndefinedCurrentMfpDriver; }
+		}
+		/// <summary>
 		/// Indicates the ScanOpeningMethodType value of the equipment and driver combination.
+		/// UndefinedCurrentMfpDriver can be read here after FromReportedValues, but it cannot be set.
 		/// </summary>
 		public ScanOpeningMethodType OpeningMethod
 		{
@@ -59,6 +92,14 @@
 				}
 				m_OpeningMethod = value;
 			}
+		}
+		/// <summary>
+		/// Indicates whether the current opening method is UndefinedCurrentMfpDriver. It becomes
+		/// false as soon as a defined opening method is set.
+		/// </summary>
+		public bool IsOpeningMethodUndefined
+		{
+			get { return m_OpeningMethod == ScanOpeningMethodType.UndefinedCurrentMfpDriver; }
 		}
 		/// <summary>
 		/// Indicates the Scan Frame Erase settings.
